The synchronization pass runs again and again, yet the tests only ever move two or three queued operations and never run a pass when nothing has changed. Nothing catches a pass that leaves part of a busy queue behind, or an idle pass that applies work a second time.

Every test here enrols computers through `Computer` and queues a little work. In `SaleOnOneComputerReachesTheOther`, A queues a product, one purchase and one sale. After one pass each, the test checks that A is `("up-to-date", 0)` and that B shows 6_000 thousandths of stock. Those, with B's last success and its reconciliation, are the only things pinned. The pass is what the worker repeats all day, so it is the hot path, and both of its costly failure modes go untested. The first is a pass that uploads only a slice of a long queue, so work trickles over many intervals. The second is a pass with nothing new that still reprocesses or reapplies what it already holds.

I cover both with cases rather than timings. A timed test on the shared local server would be flaky. A behavioural check pins the same property exactly: one pass clears the queue, and a repeat pass changes nothing.

For the busy queue, I add a test in which A buys 100 units and sells 1 unit 25 times. That gives a product, a purchase and 25 sales in the queue. After one `SynchronizeNowAsync` on A, A must be `("up-to-date", 0)`. After one on B, B must show 75_000, because 100 minus 25 leaves 75 units. `TestCompany.AssertReconciled(b)` must also hold. Today no test queues more than a handful of operations, so a pass that capped each upload would go unnoticed. The test assumes the worker is meant to drain its queue in one pass, and I take that as the intended contract. I use the same helper shapes the file already uses (`Product`, `Buy`, `Sell`) so the new case reads like its siblings.

For the idle pass, I extend the first test. After its existing assertions, B synchronizes a second time. B's stock must still be 6_000, not 2_000 from the sale being applied twice, and `b.SynchronizationStatus().Pending` must be 0. This catches an idle pass that re-fetches and re-applies operations it has already seen. The existing checks stay as they are.

@@ -49,6 +49,35 @@
             // 10 bought less 4 sold leaves 6 units, 6_000 in thousandths, on B.
             Assert.Equal(6_000L, b.Product(tea).Stock);
             Assert.NotNull(workerB.Health.LastSuccess);
+            TestCompany.AssertReconciled(b);
+
+            // A second pass with nothing new applies nothing again: the sale is not counted twice.
+            await workerB.SynchronizeNowAsync(default);
+            Assert.Equal((6_000L, 0), (b.Product(tea).Stock, b.SynchronizationStatus().Pending));
+        }
+    }
+
+    [Fact]
+    public async Task ManySalesReachTheOtherInOneSynchronization()
+    {
+        var code = await TestService.Register(paid: true);
+        var (profileA, a) = await Computer(code);
+        var (profileB, b) = await Computer(code);
+        using (a) using (b)
+        {
+            var tea = TestCompany.Product(a, "Tea");
+            TestCompany.Buy(a, tea, 100, 100);
+            for (var i = 0; i < 25; i++) TestCompany.Sell(a, tea, 1, 10m);
+            await using var workerA = new SynchronizationWorker(profileA, a.User!.Id);
+            await using var workerB = new SynchronizationWorker(profileB, b.User!.Id);
+
+            // One pass on each side moves the whole queue, not a slice of it.
+            await workerA.SynchronizeNowAsync(default);
+            await workerB.SynchronizeNowAsync(default);
+
+            Assert.Equal(("up-to-date", 0), (workerA.Health.State, workerA.Health.Pending));
+            // 100 bought less 25 sold leaves 75 units, 75_000 in thousandths, on B.
+            Assert.Equal(75_000L, b.Product(tea).Stock);
             TestCompany.AssertReconciled(b);
         }
     }
